The list shows one row per item, but its commands do not treat several selected rows as a set of havalehs. Changing the time only affects the focused havaleh, so correcting several means repeating the command. A rejected time reports only the first failing row. Printing passes on the same havaleh once for every selected item row. Let the time change cover all selected havalehs when the focused row is among them, state their number when confirming, list the failing rows together in one warning (shortened when long), and save nothing unless all pass. Print each havaleh once.

The grid in this list is bound at item level, so a havaleh with three items takes up three rows that all carry the same InvoiceItemHavalehInId. The commands deal with that unevenly. The time change reads one id from the focused row, and the print loop reads an id from every selected row. Neither one turns a selection of rows into a set of records, and that missing step is the root of both problems.

Take a selection of handles 3, 4 and 5, where 3 and 4 belong to record 17, 5 belongs to record 21, and the focus is on 4. Today the time change loads record 17 and never looks at 21. The print loop calls InvoiceItemHavalehInIsValid for 17, 17 and 21 and, if they are valid, builds the list 17, 17, 21. With the new code the time change covers 17 and 21, and the print list is 17, 21. Whether the preview would print record 17 twice depends on its report query, but handing over the same id twice is wrong either way.

The check behind the time change has a related weakness. Its loop returns at the first item row that fails, so a user who picks a time too early for rows 1 and 3 is told about row 1 only and learns about row 3 on the next attempt. With one record that is annoying. With several records it would make the command close to unusable, because each attempt would uncover one more obstacle. Collecting the problems therefore belongs to the same piece of work.

I put the step from rows to records in one helper, GetOneRowHandlePerHavaleh, which keeps the first row handle for each id and skips negative handles, as the print loop does now. Both commands call it. Returning handles rather than ids matters for the time change, which also needs the HavalehNumber cell so that a message can say which record it means. I read that number from the grid because I have not confirmed that InvoiceItemHavalehInDATA exposes it.

Widening the time change to the selection needs care, because today the focused row decides everything. With checkbox-style selection, or after a right click, the focused row may not be part of the selection. Changing other records while leaving out the focused one would surprise the user. So the selection is used only when it contains the focused handle; otherwise the command works on the focused record alone, as it does now. The dialog still opens with the stored time of the focused record, which I look up by myId.

There is one real change of habit here: someone who has five records selected and expects only the focused one to change will now affect all five. The confirmation question is the right place to make that clear, so with more than one record it states how many are about to change. With a single record the question keeps its present wording.

Every record is loaded before the dialog opens, just as the single record is today. If one has been deleted by another user, the command shows a message, refreshes the grid and stops. I considered dropping the deleted record and carrying on with the others, but then the user would be confirming a different set from the one they selected. The present deletion text stays for a single record; with several, the message gives the havaleh number.

The check itself keeps its rule. The invoice date plus TimeUser is compared with the record's HavalehDate plus the new clock, and only a strictly later invoice moment is a problem. For an invoice at 14:05:30 on the same date, a new clock of 13:00:00 is rejected and 14:05:30 passes, both before and after. The two identical blocks of Substring parsing become one helper, CombineDateAndClock, which uses the same positions 0, 3 and 6, so a malformed string still throws as it does now. I keep the havaleh side of the calculation inside the item loop, so a record with no item rows is still saved without its clock being parsed.

An item whose invoice cannot be found also becomes an entry in the collected problems instead of ending the check. The texts for both kinds of problem stay as they are, with the greeting added once at the top. For one record with one failing row, the message body is therefore exactly what appears today. With several records each entry starts with the havaleh number, because "row 2" alone would not identify anything.

The box itself changes slightly. At present the missing-invoice message has a warning icon and the too-early message has none. Since both kinds can now appear in one box, I use the warning form for all of them. I also limit the box to five entries, because a too-early entry takes several lines and a long list could run off the screen. With six problems the user sees five and a closing line saying that one more remains.

Saving happens only after every record has been checked, so a problem in record 21 also keeps record 17 unchanged. I prefer that to saving the records that pass, because the command already treats the rows of one record that way and the user confirmed a single operation. ChangeHavalehTime is still called once per record, and nothing here wraps those calls in a transaction. If the database fails partway through, the earlier records keep their new time and the exception propagates as it does now. A batch method in the data layer would close that gap, but it belongs in that class and not here.

The print loop gets shorter, because the test for negative handles moves into the shared helper. The validity filter stays, and the order of the list is still that of the selected rows, with each id at its first position. The refresh after saving still passes the focused handle. RefreshGridListi, GetData and the constructor taking a bool, which the rest of the program relies on, are not involved.

A few cases are worth pinning down. Two selected item rows of one record should give one save and one print id. A focused row outside the selection should change only its own record. A record with no items should still be saved. Two failing rows in different records should both appear, each with its havaleh number, and ChangeHavalehTime should not be called at all. Six failing rows should show five entries and a remainder of one.

The selection logic sits in a form, so these checks are easiest to do by hand against a small data set unless a test project can host the grid. The lookups still run on the UI thread, one invoice query per item row. For a few dozen rows that is probably acceptable, and it is the same cost per record as today.

@@ -3,8 +3,9 @@
  * partial class whose other parts supply the data-access members (m_InvoiceItemHavalehInDA,
  * m_InvoiceDA, m_CommonDA, m_InvoiceItemHavalehInAttachmentDA), the filter myWhereStr and the
  * layout file name. Toolbar and popup commands read the focused or selected rows of gridView1 and
- * reload each record by InvoiceItemHavalehInId before acting. The time-change command checks every
- * item row against its linked sales invoice, and it saves only when all rows pass.
+ * reload each record by InvoiceItemHavalehInId before acting. Several item rows of one record count
+ * as that record once. The time-change command covers every selected record, checks each item row
+ * against its linked sales invoice, and saves only when all rows of all records pass.
  * RefreshGridListi loads the item-level dataset on a background task, rebinds gridControl1 and
  * rebuilds column layout, captions and focus. A footer handler formats the grid's summary cells.
  */
@@ -101,9 +102,25 @@
             return m_InvoiceItemHavalehInDA.FindInvoiceTahvilDataSetDTO(myWhereStr);
         }
 
-        /// <summary>
-        /// Changes only the clock part of a record's time. The new time must not fall before the
-        /// date and time of the sales invoice behind any of its item rows.
+        // A too-early entry takes several lines, so a longer list could grow past the screen.
+        private const int MaxShownHavalehTimeProblems = 5;
+
+        /// <summary>
+        /// One record whose time is about to change. HavalehNumber is the grid text used to name
+        /// the record in messages, and TheData is the record as reloaded from the database.
+        /// </summary>
+        private class HavalehTimeTarget
+        {
+            public int InvoiceItemHavalehInId;
+            public string HavalehNumber;
+            public InvoiceItemHavalehInDATA TheData;
+        }
+
+        /// <summary>
+        /// Changes only the clock part of the time of every selected record, or of the focused
+        /// record alone when the focused row is not part of the selection. The new time must not
+        /// fall before the date and time of the sales invoice behind any item row of any of these
+        /// records; otherwise nothing is saved.
         /// </summary>
         private void barButtonItem_ChangeHavalehTime_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -127,25 +144,35 @@
                 int myId = Convert.ToInt32(
                     gridView1.GetRowCellValue(rowhandle, "InvoiceItemHavalehInId"));
                
-                // The record is reloaded from the database rather than taken from grid values, so
-                // a row deleted by another user since the last refresh is caught by the null check
-                // below.
-                InvoiceItemHavalehInDATA TheInvoiceItemHavalehInData
-                   = m_InvoiceItemHavalehInDA.GetInvoiceItemHavalehInSimpleById(myId);
-                if(TheInvoiceItemHavalehInData==null)
-                {
-                    XtraMessageBox.Show(this, "حواله مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    RefreshGrid(gridView1.FocusedRowHandle);
-                    return;
-                }
-
-                // The dialog opens with the stored HavalehTime, and its NewClock string is read
-                // after it closes with OK.
-                ChangeClockOfInvoice form = new WinUI.Forms.ChangeClockOfInvoice(TheInvoiceItemHavalehInData.HavalehTime);
+                // Every record is reloaded from the database rather than taken from grid values, so
+                // one deleted by another user since the last refresh is caught by the null check
+                // below. A single deleted record stops the whole command.
+                List<HavalehTimeTarget> TheTargets = GetHavalehTimeTargets(rowhandle);
+                for (int i = 0; i < TheTargets.Count; i++)
+                {
+                    TheTargets[i].TheData =
+                        m_InvoiceItemHavalehInDA.GetInvoiceItemHavalehInSimpleById(TheTargets[i].InvoiceItemHavalehInId);
+                    if (TheTargets[i].TheData == null)
+                    {
+                        string deletedText = TheTargets.Count == 1
+                            ? "حواله مورد نظر توسط کاربر دیگری حذف شده است "
+                            : "حواله شماره " + TheTargets[i].HavalehNumber + " توسط کاربر دیگری حذف شده است ";
+                        XtraMessageBox.Show(this, deletedText, "خطای شبکه ");
+                        RefreshGrid(gridView1.FocusedRowHandle);
+                        return;
+                    }
+                }
+
+                // The dialog opens with the stored HavalehTime of the focused record, which is
+                // always one of the targets. Its NewClock string is read after it closes with OK.
+                HavalehTimeTarget TheFocusedTarget = TheTargets.Find(t => t.InvoiceItemHavalehInId == myId);
+                ChangeClockOfInvoice form = new WinUI.Forms.ChangeClockOfInvoice(TheFocusedTarget.TheData.HavalehTime);
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     DialogResult res = XtraMessageBox.Show(this, "کاربر گرامی ! \n\n" +
-                        " آیا از تغییر زمان حواله انتخاب شده مطمئن هستید؟"
+                        (TheTargets.Count == 1
+                            ? " آیا از تغییر زمان حواله انتخاب شده مطمئن هستید؟"
+                            : " آیا از تغییر زمان " + TheTargets.Count.ToString() + " حواله انتخاب شده مطمئن هستید؟")
                         , "تائیدیه", MessageBoxButtons.YesNo
                         , MessageBoxIcon.Question
                         , MessageBoxDefaultButton.Button1
@@ -153,75 +180,129 @@
 
                     if (res == DialogResult.Yes)
                     {
-                        // Every item row must pass before anything is written. The first failing
-                        // row shows a message and returns, so no change is saved.
-                        for (int i = 0; i < TheInvoiceItemHavalehInData.TheInvoiceItemHavalehInItemGrid.Count; i++)
+                        // Every item row of every record must pass before anything is written. All
+                        // failing rows are collected first, so the user sees them together.
+                        List<string> TheProblems = new List<string>();
+                        for (int i = 0; i < TheTargets.Count; i++)
                         {
-                            long myInvoiceItemId = TheInvoiceItemHavalehInData.TheInvoiceItemHavalehInItemGrid[i].InvoiceItemId;
-                            InvoiceDateTimeForCheckingInvoiceItemHavalehInUpdateDTO TheInvoice =
-                                m_InvoiceDA.GetInvoiceDateTimeForCheckingInvoiceItemHavalehInUpdateByInvoiceItemId(myInvoiceItemId);
-                            if (TheInvoice == null)
-                            {
-                                XtraMessageBox.Show(this, "کاربر گرامی : \n\nفاکتور فروش مربوط به ردیف " + (i + 1).ToString() + " یافت نشد", " ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                                return;
-                            }
-                            DateTime InvoiceDate = TheInvoice.InvoiceDate;
-                            // TimeUser is parsed as two-digit fields at positions 0, 3 and 6. For
-                            // example, "14:05:30" gives 14, 5 and 30. A shorter string makes
-                            // Substring throw, and non-digit text makes Convert.ToInt32 throw.
-                            int MyHour = Convert.ToInt32(TheInvoice.TimeUser.Substring(0, 2));
-                            int MyMinute = Convert.ToInt32(TheInvoice.TimeUser.Substring(3, 2));
-                            int MySecond = Convert.ToInt32(TheInvoice.TimeUser.Substring(6, 2));
-                            // Year 1 is used only to hold a time of day. Its TimeOfDay ticks are
-                            // added to the invoice date, so a date at midnight plus 14:05:30
-                            // becomes that date at 14:05:30.
-                            DateTime ClockTime = new DateTime(1, 1, 1, MyHour, MyMinute, MySecond);
-
-                            DateTime MyInvoiceDateTime = InvoiceDate.AddTicks(ClockTime.TimeOfDay.Ticks);
-
-
-                            // The record keeps its stored HavalehDate, and only the clock from
-                            // NewClock, parsed the same way, is combined with it.
-                            DateTime HavalehDate = TheInvoiceItemHavalehInData.HavalehDate;
-                            int MyHour2 = Convert.ToInt32(form.NewClock.Substring(0, 2));
-                            int MyMinute2 = Convert.ToInt32(form.NewClock.Substring(3, 2));
-                            int MySecond2 = Convert.ToInt32(form.NewClock.Substring(6, 2));
-                            DateTime ClockTime2 = new DateTime(1, 1, 1, MyHour2, MyMinute2, MySecond2);
-
-                            DateTime MyHavalehDateTime = HavalehDate.AddTicks(ClockTime2.TimeOfDay.Ticks);
-
-
-
-
-
-                            // A new time earlier than the invoice moment is rejected; equal
-                            // moments pass. The message shows the invoice number and its date as
-                            // converted by MiladiToShamsi.
-                            if (MyInvoiceDateTime > MyHavalehDateTime)
-                            {
-                                XtraMessageBox.Show(this, "کاربر گرامی : \n\n" +
+                            TheProblems.AddRange(
+                                GetHavalehTimeProblems(TheTargets[i], form.NewClock, TheTargets.Count > 1));
+                        }
+
+                        if (TheProblems.Count > 0)
+                        {
+                            ShowHavalehTimeProblems(TheProblems);
+                            return;
+                        }
+
+                        // Reached only after every item row has passed the check. A record with an
+                        // empty item list has no problems and is saved as well.
+                        for (int i = 0; i < TheTargets.Count; i++)
+                        {
+                            m_InvoiceItemHavalehInDA.ChangeHavalehTime(TheTargets[i].InvoiceItemHavalehInId, form.NewClock);
+                        }
+                        
+
+                        // Reloads the list and tries to keep focus on the row that was focused when
+                        // the command started.
+                        RefreshButtonClick(rowhandle);
+                    }
+
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one target per record for the time change. The selection counts only when it
+        /// contains the focused row; otherwise the focused record is the single target.
+        /// </summary>
+        private List<HavalehTimeTarget> GetHavalehTimeTargets(int focusedRowHandle)
+        {
+            int[] rows = gridView1.GetSelectedRows();
+            if (Array.IndexOf(rows, focusedRowHandle) < 0)
+                rows = new int[] { focusedRowHandle };
+
+            List<HavalehTimeTarget> TheTargets = new List<HavalehTimeTarget>();
+            foreach (int rowhandle in GetOneRowHandlePerHavaleh(rows))
+            {
+                HavalehTimeTarget TheTarget = new HavalehTimeTarget();
+                TheTarget.InvoiceItemHavalehInId = Convert.ToInt32(
+                    gridView1.GetRowCellValue(rowhandle, "InvoiceItemHavalehInId"));
+                TheTarget.HavalehNumber = Convert.ToString(
+                    gridView1.GetRowCellValue(rowhandle, "HavalehNumber"));
+                TheTargets.Add(TheTarget);
+            }
+            return TheTargets;
+        }
+
+        /// <summary>
+        /// Checks each item row of one record against its sales invoice and returns one text per
+        /// failing row. The texts begin with the havaleh number when showHavalehNumber is true.
+        /// </summary>
+        private List<string> GetHavalehTimeProblems(HavalehTimeTarget TheTarget, string newClock, bool showHavalehNumber)
+        {
+            List<string> TheProblems = new List<string>();
+            string prefix = showHavalehNumber ? "حواله شماره " + TheTarget.HavalehNumber + " : \n" : "";
+
+            for (int i = 0; i < TheTarget.TheData.TheInvoiceItemHavalehInItemGrid.Count; i++)
+            {
+                long myInvoiceItemId = TheTarget.TheData.TheInvoiceItemHavalehInItemGrid[i].InvoiceItemId;
+                InvoiceDateTimeForCheckingInvoiceItemHavalehInUpdateDTO TheInvoice =
+                    m_InvoiceDA.GetInvoiceDateTimeForCheckingInvoiceItemHavalehInUpdateByInvoiceItemId(myInvoiceItemId);
+                if (TheInvoice == null)
+                {
+                    TheProblems.Add(prefix + "فاکتور فروش مربوط به ردیف " + (i + 1).ToString() + " یافت نشد");
+                    continue;
+                }
+
+                DateTime MyInvoiceDateTime = CombineDateAndClock(TheInvoice.InvoiceDate, TheInvoice.TimeUser);
+                // The record keeps its stored HavalehDate, and only the new clock is combined
+                // with it.
+                DateTime MyHavalehDateTime = CombineDateAndClock(TheTarget.TheData.HavalehDate, newClock);
+
+                // A new time earlier than the invoice moment is rejected; equal moments pass. The
+                // text shows the invoice number and its date as converted by MiladiToShamsi.
+                if (MyInvoiceDateTime > MyHavalehDateTime)
+                {
+                    TheProblems.Add(prefix +
                         "در ردیف " + (i + 1).ToString() + "\n" +
                         "تاریخ و زمان حواله ورود به انبار امانی نمی تواند از تاریخ و زمان فاکتور فروش کمتر باشد " +
-                        "\nفاکتور فروش به شماره "+TheInvoice.InvoiceNumber+
-                        "\nتاریخ فاکتور فروش = " +  m_CommonDA.MiladiToShamsi(TheInvoice.InvoiceDate)+
-                        "\nزمان فاکتور فروش = " + TheInvoice.TimeUser 
-                        );
-                                return;
-                            }
-                        }
-
-                        // Reached only after every item row has passed the check. An empty item
-                        // list skips the loop and saves at once.
-                        m_InvoiceItemHavalehInDA.ChangeHavalehTime(myId, form.NewClock);
-                        
-
-                        // Reloads the list and tries to keep focus on the row that was changed.
-                        RefreshButtonClick(rowhandle);
-                    }
-
-
-                }
-            }
+                        "\nفاکتور فروش به شماره " + TheInvoice.InvoiceNumber +
+                        "\nتاریخ فاکتور فروش = " + m_CommonDA.MiladiToShamsi(TheInvoice.InvoiceDate) +
+                        "\nزمان فاکتور فروش = " + TheInvoice.TimeUser);
+                }
+            }
+            return TheProblems;
+        }
+
+        /// <summary>
+        /// Adds a clock text to a date. The clock is parsed as two-digit fields at positions 0, 3
+        /// and 6, so a date at midnight and "14:05:30" give that date at 14:05:30. A shorter string
+        /// makes Substring throw, and non-digit text makes Convert.ToInt32 throw.
+        /// </summary>
+        private static DateTime CombineDateAndClock(DateTime date, string clock)
+        {
+            int MyHour = Convert.ToInt32(clock.Substring(0, 2));
+            int MyMinute = Convert.ToInt32(clock.Substring(3, 2));
+            int MySecond = Convert.ToInt32(clock.Substring(6, 2));
+            // Year 1 is used only to hold a time of day.
+            DateTime ClockTime = new DateTime(1, 1, 1, MyHour, MyMinute, MySecond);
+            return date.AddTicks(ClockTime.TimeOfDay.Ticks);
+        }
+
+        /// <summary>
+        /// Shows the first MaxShownHavalehTimeProblems texts in one warning, followed by the number
+        /// of remaining ones if there are more.
+        /// </summary>
+        private void ShowHavalehTimeProblems(List<string> TheProblems)
+        {
+            int shownCount = Math.Min(TheProblems.Count, MaxShownHavalehTimeProblems);
+            string text = "کاربر گرامی : \n\n" + string.Join("\n\n", TheProblems.GetRange(0, shownCount));
+            if (TheProblems.Count > shownCount)
+                text += "\n\nو " + (TheProblems.Count - shownCount).ToString() + " مورد دیگر";
+
+            XtraMessageBox.Show(this, text, " ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -235,6 +316,28 @@
             {
                 popupMenu1.ShowPopup(gridControl1.PointToScreen(e.Point));
             }
+        }
+
+        /// <summary>
+        /// Reduces row handles to the first one of each record, in the given order, because the
+        /// item-level list repeats a record's id on each of its item rows. Group rows have negative
+        /// handles and are skipped.
+        /// </summary>
+        private List<int> GetOneRowHandlePerHavaleh(int[] rows)
+        {
+            List<int> TheRowHandles = new List<int>();
+            HashSet<int> TheIds = new HashSet<int>();
+            foreach (int rowhandle in rows)
+            {
+                if (rowhandle < 0)
+                    continue;
+
+                int myId = Convert.ToInt32(
+                    gridView1.GetRowCellValue(rowhandle, "InvoiceItemHavalehInId"));
+                if (TheIds.Add(myId))
+                    TheRowHandles.Add(rowhandle);
+            }
+            return TheRowHandles;
         }
 
         private void barButtonItem_PrintInvoiceItemHavalehIn_ItemClick(object sender, ItemClickEventArgs e)
@@ -251,26 +354,22 @@
 
             List<int> TheList = new List<int>();
 
-            for (int i = 0; i < rows.Length; i++)
-            {
-                int rowhandle = rows[i];
-                // Group rows have negative handles and are skipped, so only data rows give an id.
-                if (rowhandle >= 0)
-                {
-                    int myId = Convert.ToInt32(
-                     gridView1.GetRowCellValue(rowhandle, "InvoiceItemHavalehInId"));
-                    // Ids that fail InvoiceItemHavalehInIsValid are left out without a message.
-                    // The message below appears only when no id at all passes.
-                    if(m_InvoiceItemHavalehInDA.InvoiceItemHavalehInIsValid(myId))
-                    {
-                        TheList.Add(myId);
-                    }
+            // Several selected item rows of one record give its id only once.
+            foreach (int rowhandle in GetOneRowHandlePerHavaleh(rows))
+            {
+                int myId = Convert.ToInt32(
+                    gridView1.GetRowCellValue(rowhandle, "InvoiceItemHavalehInId"));
+                // Ids that fail InvoiceItemHavalehInIsValid are left out without a message.
+                // The message below appears only when no id at all passes.
+                if (m_InvoiceItemHavalehInDA.InvoiceItemHavalehInIsValid(myId))
+                {
+                    TheList.Add(myId);
                 }
             }
 
             if (TheList.Count > 0)
             {
-                // The preview form gets the list of valid ids in selection order.
+                // The preview form gets each valid id once, in selection order.
                 Welvevik.WinUI.Forms.PreviewReport.InvoiceItemHavalehIn_PreviewReport TheForm = new Forms.PreviewReport.InvoiceItemHavalehIn_PreviewReport(TheList);
                 TheForm.ShowDialog();
             }
